When the opponent takes round three of the Lev2R3 match, the saved Round1 and Round2 results decide the outcome. If they form a pattern the counter does not expect, or were never saved, the match silently stops with no result and no message. That makes a stuck match hard to diagnose. Unexpected or missing round results should be reported clearly in the console, and every current outcome should stay exactly as it is.

After the opponent reaches 600 with the player under 600, the coroutine saves Round3 as 2. It then runs five independent checks on Round1 and Round2. Four of them show GameLose, and one reloads Lev2R3 through AutoFade. Nothing handles the remaining combinations. With Round1=0 and Round2=2, no check matches and the coroutine simply ends. The score stays on screen, no lose screen appears, no reload happens, and there is no trace of why. The same happens for 0 and 1, 1 and 1, and 2 and 2. Some of these should not be reachable, because the match would already have ended. That is exactly why reaching one deserves a loud message instead of silence.

There is a second, quieter weakness. PlayerPrefs.GetInt returns 0 for a key that was never written. If Round1 or Round2 was never saved, the counter reads it as a tie. Two missing keys then look like 0 and 0, which shows GameLose even though the earlier rounds may never have been recorded. I do not want to change that decision here. The rest of the level probably relies on those keys being set by the earlier rounds, and refusing to decide could strand a player who is in a valid state. So this case gets a warning that names the missing key. The outcome logic is left as it is.

For the unmatched case, I considered a flag set inside each branch. That touches all five branches and mixes reporting into the outcome code. Instead, after the five checks, I read Round1 and Round2 once into locals. I test them against the same five pairs the checks use, and if none fits, I log an error. The error names the class and the three values, so the console shows the exact state that produced no outcome. The existing comment about the ifs being mutually exclusive stays true, because the new check only observes. It never shows GameLose or loads a level.

Examples: Round1=1, Round2=2 still disables both texts and shows GameLose, and nothing is logged. Round1=0, Round2=2 today does nothing at all. Afterwards it still does nothing to the scene, but it logs an error stating that Round1=0, Round2=2 and Round3=2 have no outcome. If Round1 was never saved and Round2=0, GameLose still shows. The console now also carries a warning that Round1 was never saved and was read as a tie.

A test should check four things. All five known pairs behave as before with no error logged. Each of the four unknown pairs logs the error and leaves GameLose inactive. A cleared Round1 key produces the warning. The five pairs in the known-pattern test have to be kept in step with the branches above it if those ever change, so I note that beside the check. Debug is part of UnityEngine, which the file already imports, so no new import is needed.

@@ -26,6 +26,12 @@
 
                 PlayerPrefs.SetInt("Round3", 2);
                 PlayerPrefs.Save();
+
+            // A round that was never saved reads back as 0 and is treated as a tie below.
+            if (!PlayerPrefs.HasKey("Round1"))
+                Debug.LogWarning("OppscoreR3L2: Round1 was never saved; treating it as a tie (0).");
+            if (!PlayerPrefs.HasKey("Round2"))
+                Debug.LogWarning("OppscoreR3L2: Round2 was never saved; treating it as a tie (0).");
 
             // These are separate ifs, but each pattern differs in Round1 or Round2, so at most one
             // of them fires.
@@ -63,6 +69,19 @@
                 GameLose.SetActive(true);
             }
 
+            // Report any Round1/Round2 pair the checks above do not cover, since the match would
+            // otherwise stop here with no result. Keep this list in step with the checks above.
+            int round1 = PlayerPrefs.GetInt("Round1");
+            int round2 = PlayerPrefs.GetInt("Round2");
+            bool knownPattern = (round1 == 1 && round2 == 2)
+                             || (round1 == 2 && round2 == 1)
+                             || (round1 == 0 && round2 == 0)
+                             || (round1 == 1 && round2 == 0)
+                             || (round1 == 2 && round2 == 0);
+            if (!knownPattern)
+                Debug.LogError("OppscoreR3L2: no match outcome for Round1=" + round1 + ", Round2=" + round2
+                               + ", Round3=2; neither GameLose nor a replay of Lev2R3 was triggered.");
+
 }
 }
 
